On the flashcard home page the only way to change the order of cards is to drag a row with the mouse. There is no keyboard way to do it, which is slow for long lists and shuts out anyone who cannot use a mouse well. The page already offers keyboard shortcuts for changing the dictionary, playing and adding a card. It should also let the user move the selected card one place up or down within its group, with Alt+Up and Alt+Down. The new order should be saved like a drag, and the moved card should stay selected so it can be moved again.

Today the page reorders cards only through the drag and drop handlers. `cardsListView_MouseMove` starts a drag once the pointer has moved far enough. `DecideDropTarget` turns the pointer position over a row into `dragInsertionIndex`. `cardsListView_Drop` then calls `ReorderGroup` to shift the other cards, sets the dragged card's `DisplayOrder`, saves `FlashcardsData` and refreshes both the `StoredCardsProvider` and the default view. There are already three keyboard commands. Each is a static `RoutedCommand` with a per-instance `InputBinding` and `CommandBinding`. The constructor creates them, `EnableEventHandling` attaches them to the main window and `DisableEventHandling` detaches them. No command touches card order, so a user on the keyboard cannot rearrange cards at all.

I want two more commands that follow the same pattern exactly, one to move the selected card up and one to move it down. Keeping to the pattern matters because of how this page's lifecycle works. `DisableEventHandling` and `EnableEventHandling` are called as a pair around the interface-language rebuild and around navigation. `AddCardsPopup` also calls them around `SelectModuleInLanguageChooser`. If the new bindings were attached some other way, for example on the grid's own `InputBindings`, they would not be covered by that pairing. They would also behave differently from the shortcuts the page already has. So I add the static commands next to the others, build their bindings in the constructor right after the Ctrl+N one, and add them to and remove them from the main window in the two methods.

For the gestures I pick Alt+Up and Alt+Down. The grid already uses Ctrl with the arrow keys to jump to the first or last row, so Ctrl is taken. Plain arrows move the selection. With Alt held, the key event's `Key` is `Key.System`, so the grid's own arrow handling does not consume it. The event bubbles up to the window, where `KeyGesture` matches the real key. Both shortcuts go into the constructor's comment, next to Ctrl+M, F5 and Ctrl+N.

The real work sits in one method that takes an offset, with -1 for up and 1 for down. The two command handlers only call it. It reads `cardsListView.SelectedItem` as a `ULFlashcard` and returns when there is none. That covers the empty case: when the selected pair has no cards, the grid is collapsed and nothing is selected.

Next it checks whether the card's row is being edited. The drag code refuses to start from a row where `IsEditing` is true, and a keyboard move in the middle of an edit would be just as confusing. So I get the row through `ItemContainerGenerator.ContainerFromItem` and return if it is editing. A row that is not realised comes back as null and cannot be editing, so it passes.

The move stays inside the card's own group, the same unit that `ReorderGroup` works on. The method computes the new order as the current `DisplayOrder` plus the offset. It checks that against 0 and against the count from `FlashcardsData.GetGroup(groupName)`, and an offset of 0 also returns early. This relies on the invariant that `ReorderGroup`'s comment already states: a group's orders run 0 to n-1 without gaps. Under that invariant, the first card cannot go up and the last cannot go down, and either attempt simply does nothing. I think doing nothing at the group's edges is the right choice. Moving across a group boundary with the keyboard would silently change the card's group, and that is a bigger step than a nudge should take.

I do not write a new shifting routine. I reuse `ReorderGroup` and give it the insertion index the way a drop computes it. Moving up, the insertion index equals the new order. Moving down, it is one past the new order, just as a drop on the lower half of the next row yields that row's order plus one. In that case the drop code then assigns `dragInsertionIndex - 1`. I want to see this work with real values, so I take a group with orders 0 to 4.

Say the card at 2 gets Alt+Down. The new order is 3 and the insertion index is 4. `ReorderGroup(4, 2, group)` takes its last branch, since 4 > 2 and 3 < 5. Its loop runs for i = 3 only, so the card at 3 becomes 2, and the moved card is then set to 3. The orders are 0 to 4 again with the two cards swapped. Say the card at 2 gets Alt+Up instead. The insertion index is 1, the `insertionIndex < removalIndex` branch raises the card at 1 to 2, and the moved card becomes 1. Alt+Up on the card at 0 gives -1, which fails the bound check, so nothing is saved or refreshed. At present any of these keystrokes does nothing at all.

The same arithmetic also holds for offsets larger than one. I do not rely on that, but it means the method is not fragile if a later caller passes, say, -3.

After the shift the method saves and refreshes exactly as the drop and delete paths do: `FlashcardsData.Save()`, then `Refresh()` on the provider, then `Refresh()` on the default view. I thought about moving those three lines into a shared helper, since three places would then hold them. I leave the existing drop and delete code alone and repeat the lines in the new method. Each existing handler keeps its inline sequence, so nothing about their behaviour or order can shift.

Keeping the card selected needs care. The provider refresh probably re-runs its method and may hand back new card objects, so the old reference cannot be trusted as the selection afterwards. A small selection helper therefore walks `cardsListView.Items` after the refresh. It picks the card whose `Group` and `DisplayOrder` match the ones just set, then sets `SelectedItem`, calls `ScrollIntoView` and calls `Focus()`, as the constructor does. Group plus order is unique because `ReorderGroup` keeps orders contiguous within a group. If the card is filtered out, which should not happen because the filter only looks at the language strings, the loop finds nothing and the selection is simply lost.

One edge case deserves mention. If a group name could ever hold cards from more than one language pair, `GetGroup` would count cards that the filter hides. A move could then swap the card with an invisible neighbour and seem to do nothing. The drag path shares this assumption, since it also works on whole groups, so I stay consistent with it rather than invent a filter-aware order. This is probably not a case that occurs.

The modal popups are not a concern. Adding and playing use `ShowDialog`, so the main window's bindings cannot fire while they are open. The `Show` used by the word-and-module constructor leaves the page live, and there moving a card is harmless.

The file's header comment says `EnableEventHandling` hooks "three keyboard commands", and the field comment says "The three commands are static". Both become false, so they change to five, and the header also mentions reordering with Alt+Up and Alt+Down. No caller's usage changes. The three constructors, the enable and disable pair, `SelectModuleInLanguageChooser`, `SetNoCardsFrameVisibility` and `RefreshCultureDataProvider` keep their signatures and behaviour, and `languageChooser` is untouched.

A test should pin down several cases: moving down from the middle of a five-card group swaps the card with its neighbour and keeps orders 0 to 4; moving the first card up or the last card down leaves every order unchanged and does not save; a move with no selection or with the row in edit mode does nothing; and the moved card is selected afterwards. One more case matters: after `DisableEventHandling` and `EnableEventHandling` run in sequence, the window should hold each move binding once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the flashcard home page: a grid of stored cards, filtered to the language pair picked in a
- * dropdown of installed dictionaries, where cards can be reordered by drag and drop, deleted or
- * edited in place, with popups to add or play cards. The constructor builds the dropdown, and
- * EnableEventHandling then hooks the grid, the filter and three keyboard commands onto the main
+ * dropdown of installed dictionaries, where cards can be reordered by drag and drop or with
+ * Alt+Up and Alt+Down, deleted or edited in place, with popups to add or play cards. The
+ * constructor builds the dropdown, and
+ * EnableEventHandling then hooks the grid, the filter and five keyboard commands onto the main
  * window. DisableEventHandling undoes most of that, and the two are paired around menu rebuilds
  * and navigation. Card order is each card's DisplayOrder within its group: ReorderGroup shifts the
  * other cards before a move or delete, then FlashcardsData is saved and the views refreshed. The
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// The three commands are static and shared by every instance, while every page builds its
+        /// The five commands are static and shared by every instance, while every page builds its
         /// own input and command bindings; EnableEventHandling attaches those bindings to the main
         /// window, so the shortcuts work anywhere in it.
         /// </summary>
@@ -78,6 +79,14 @@
         protected InputBinding playInputBinding;
         protected CommandBinding playCommandBinding;
 
+        public static RoutedCommand moveCardUpRoutedCommand = new RoutedCommand();
+        protected InputBinding moveCardUpInputBinding;
+        protected CommandBinding moveCardUpCommandBinding;
+
+        public static RoutedCommand moveCardDownRoutedCommand = new RoutedCommand();
+        protected InputBinding moveCardDownInputBinding;
+        protected CommandBinding moveCardDownCommandBinding;
+
 		protected raltetia.MainForm mainWindow;
 
 		protected CollectionViewSource cvs;
@@ -120,8 +129,8 @@
         /// <summary>
         /// InitializeComponent must run first so the named controls and the cvs resource exist, and
         /// cvs is read before EnableEventHandling, which subscribes to its Filter event. The
-        /// shortcuts set up here are Ctrl+M to cycle the dictionary, F5 to play and Ctrl+N to add a
-        /// card.
+        /// shortcuts set up here are Ctrl+M to cycle the dictionary, F5 to play, Ctrl+N to add a
+        /// card, and Alt+Up and Alt+Down to move the selected card within its group.
         /// </summary>
         public MelleTraHomePage() {
             InitializeComponent();
@@ -143,6 +152,15 @@
             newCardCommandBinding = new CommandBinding(newCardRoutedCommand);
             newCardCommandBinding.Executed += new ExecutedRoutedEventHandler(newCardCommandBinding_Executed);
             addCard.Command = newCardRoutedCommand;
+
+            // Alt, because the grid already uses Ctrl with the arrows to jump to the first or last row.
+            moveCardUpInputBinding = new InputBinding(moveCardUpRoutedCommand, new KeyGesture(Key.Up, ModifierKeys.Alt));
+            moveCardUpCommandBinding = new CommandBinding(moveCardUpRoutedCommand);
+            moveCardUpCommandBinding.Executed += new ExecutedRoutedEventHandler(moveCardUpCommandBinding_Executed);
+
+            moveCardDownInputBinding = new InputBinding(moveCardDownRoutedCommand, new KeyGesture(Key.Down, ModifierKeys.Alt));
+            moveCardDownCommandBinding = new CommandBinding(moveCardDownRoutedCommand);
+            moveCardDownCommandBinding.Executed += new ExecutedRoutedEventHandler(moveCardDownCommandBinding_Executed);
 
             // Scripts in the no-cards web page call into jsResponder.
             noCardsFrame.ObjectForScripting = jsResponder;
@@ -264,6 +282,10 @@
 			MainWindow.CommandBindings.Remove(playCommandBinding);
 			MainWindow.InputBindings.Remove(newCardInputBinding);
 			MainWindow.CommandBindings.Remove(newCardCommandBinding);
+			MainWindow.InputBindings.Remove(moveCardUpInputBinding);
+			MainWindow.CommandBindings.Remove(moveCardUpCommandBinding);
+			MainWindow.InputBindings.Remove(moveCardDownInputBinding);
+			MainWindow.CommandBindings.Remove(moveCardDownCommandBinding);
 		}
  
 		public void EnableEventHandling() {
@@ -284,6 +306,10 @@
 			MainWindow.CommandBindings.Add(playCommandBinding);
 			MainWindow.InputBindings.Add(newCardInputBinding);
 			MainWindow.CommandBindings.Add(newCardCommandBinding);
+			MainWindow.InputBindings.Add(moveCardUpInputBinding);
+			MainWindow.CommandBindings.Add(moveCardUpCommandBinding);
+			MainWindow.InputBindings.Add(moveCardDownInputBinding);
+			MainWindow.CommandBindings.Add(moveCardDownCommandBinding);
 		}
 
 		/// <summary>
@@ -306,6 +332,63 @@
 
 		public void changeDictionaryCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
 			SelectNextModuleInLanguageChooser();
+		}
+
+		public void moveCardUpCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
+			MoveSelectedCard(-1);
+		}
+
+		public void moveCardDownCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
+			MoveSelectedCard(1);
+		}
+
+		/// <summary>
+		/// Moves the selected card by offset places within its own group, the keyboard counterpart
+		/// of a same-group drag. Nothing happens with no selection, while the card's row is being
+		/// edited, or when the move would leave the group's orders 0 to n-1. The card is selected
+		/// again after the refresh, found by its group and new order.
+		/// </summary>
+		public void MoveSelectedCard(int offset) {
+			ULFlashcard card = cardsListView.SelectedItem as ULFlashcard;
+			if (card == null) {
+				return;
+			}
+			DataGridRow cardRow = cardsListView.ItemContainerGenerator.ContainerFromItem(card) as DataGridRow;
+			if (cardRow != null && cardRow.IsEditing) {
+				return;
+			}
+			string groupName = card.Group;
+			int groupCount = FlashcardsData.GetGroup(groupName).Count;
+			int newDisplayOrder = card.DisplayOrder + offset;
+			if (offset == 0 || newDisplayOrder < 0 || newDisplayOrder >= groupCount) {
+				return;
+			}
+			// ReorderGroup takes the insertion index the way a drop computes it: a card moving
+			// down is inserted below its new neighbour, one past the order it ends up with.
+			int insertionIndex = offset > 0 ? newDisplayOrder + 1 : newDisplayOrder;
+			ReorderGroup(insertionIndex, card.DisplayOrder, groupName);
+			card.DisplayOrder = newDisplayOrder;
+			FlashcardsData.Save();
+			(FindResource("StoredCardsProvider") as ObjectDataProvider).Refresh();
+			ICollectionView cardsView = CollectionViewSource.GetDefaultView(cardsListView.ItemsSource);
+			cardsView.Refresh();
+			SelectCard(groupName, newDisplayOrder);
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the listed card with the given group and order, which are unique
+		/// while the group's orders have no gaps; the selection is left empty when none matches.
+		/// </summary>
+		private void SelectCard(string groupName, int displayOrder) {
+			foreach (object item in cardsListView.Items) {
+				ULFlashcard candidate = item as ULFlashcard;
+				if (candidate != null && candidate.Group == groupName && candidate.DisplayOrder == displayOrder) {
+					cardsListView.SelectedItem = candidate;
+					cardsListView.ScrollIntoView(candidate);
+					break;
+				}
+			}
+			cardsListView.Focus();
 		}
 
 		/// <summary>
